DeamonClient waits in the background for the service and reads until the pipe closes, but its users cannot tell which state it is in. The only sign of a closed pipe is a log entry. Add an observable named Connected that gives the current state on subscription and then each change, in order with the messages, so a window can show whether the service is there.

Read calls pipe.Connect(), which blocks until the service is there, then creates the writer and goes into the read loop. When ReadLine returns null, the loop ends, one Info line goes to the log and the method is over. Neither moment reaches anyone outside the class. Messages carries only what the service itself sends, so silence there may mean that the service has not started, that it has nothing to say, or that it has gone. It matters for sending too, because _writer has no value until the pipe is connected.

I want a state, not an event. Announcing the two moments on the message bus would work only for listeners that are already registered, and a view opened later would never learn that the pipe has long been open. A BehaviorSubject that starts at false solves this: whoever subscribes gets the latest value at once and the changes afterwards. Reconnecting by itself would be a much larger decision, since it raises the question of what happens to requests under way, so I leave the life of the connection as it is and only make it observable.

Order is the part to get right. The loop hands each message to _delivery, so the state has to go through the same scheduler. True is scheduled after _writer is assigned and before the first ReadLine, so a subscriber reacting to it finds a writer and sees it ahead of any message. False is scheduled after the loop, behind every message already queued. Calling OnNext straight from the reading thread would let false overtake messages still waiting for delivery. The price is a small lag: for a moment after the pipe opens, a new subscriber may still get false, followed by true.

Suppose the service accepts the connection, sends two messages and closes the pipe. Today a client sees the two messages and then nothing. With the change, someone who subscribed to Connected beforehand sees false immediately, then true, the two messages arrive on Messages, and then comes false. Someone who subscribes to Connected between the two messages gets true at once and false later. If the service never starts, the only value is false. A throwing subscriber must not bring down the delivery thread, so the notification gets its own catch that logs the error.

The property is an addition to the class, and nothing existing changes its signature. The main window creates a DeamonClient directly and can use it as it stands; code that resolves IDeamonClient would need the interface extended, which I leave for when such a client wants it. A test should pin down the initial false, true before the first message, false after the last one, and the current value for a late subscriber.

@@ -38,6 +38,8 @@
 
         private readonly List<(PrimitiveMessage Request, TaskCompletionSource<PrimitiveMessage> Reply)> _waiting = new List<(PrimitiveMessage, TaskCompletionSource<PrimitiveMessage>)>();
 
+        private readonly BehaviorSubject<bool> _connected = new BehaviorSubject<bool>(false);
+
         private StreamWriter _writer;
 
         public DeamonClient(string pipeName)
@@ -46,6 +48,13 @@
         }
 
         public IObservable<PrimitiveMessage> Messages => _messages;
+
+        /// <summary>
+        /// Whether the pipe to the service is open. A subscriber gets the current state at once and
+        /// then every change, on the thread of Messages and in order with them: true before the
+        /// first message, false after the last one.
+        /// </summary>
+        public IObservable<bool> Connected => _connected;
 
         /// <summary>
         /// Connects in the background, waiting for the service as long as it takes, and then reads
@@ -61,6 +70,7 @@
             var pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             pipe.Connect();
             _writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
+            _delivery.Schedule(() => DeliverConnected(true));
             var reader = new StreamReader(pipe, new UTF8Encoding(false));
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -81,6 +91,19 @@
                 _delivery.Schedule(() => Deliver(message));
             }
             Logger.Info("The service closed the pipe {0}", _pipeName);
+            _delivery.Schedule(() => DeliverConnected(false));
+        }
+
+        private void DeliverConnected(bool connected)
+        {
+            try
+            {
+                _connected.OnNext(connected);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Connection state {0} failed", connected);
+            }
         }
 
         private void Deliver(PrimitiveMessage message)
